The settings form refuses to save when any of the eight maximum-amount boxes for purchase invoices and purchase settlements is empty. This happens even when the matching "validate maximum amount" option is set to No. Users who never use a limit have to type a dummy number before they can save unrelated settings. An empty amount should be accepted and saved as zero whenever its limit check is switched off. The amount must still be required when the check is on.

In Guardar, the eight Validar_Monto_Maximo flags are read as the first character of their combo text. The eight Monto_Maximo amounts are then read with a plain Convert.ToDecimal on each text box. The comment above them states the consequence: every amount is parsed even when its flag is off, so an empty box still blocks the save. Convert.ToDecimal on an empty string throws FormatException. The catch block shows the message, and Modificar is never reached. So an amount that will never be checked still makes the whole parameter set impossible to save.

I want the parse of each amount to depend on its own flag. The flags are already assigned to _Parametros just before the amounts, so I can pass the stored one-letter value together with the box text to one small private helper, LeerMontoMaximo. If the text is empty or whitespace and the flag is not "S", it returns 0. In every other case it does exactly what the line does today and calls Convert.ToDecimal on the text. The "S" comparison uses ToUpper().Equals("S"), the same style as the existing check on Calcular_Cupo_Mensual_Maximo_Compra_Proveedor. Writing eight inline conditionals would also work, but it would repeat the same test eight times and make it easy to pair an amount with the wrong flag. A helper called with the matching pair on each line keeps the pairing readable.

Some cases stay as they are on purpose. When a flag is on and its box is empty, the amount still throws FormatException, so a limit that is being enforced cannot silently become zero. Non-numeric text such as "abc" still throws whatever the flag says, because only blank input is treated as "not set". The flag value passed in always comes from Substring(0, 1), so it is never null here. The three Negocio_Popular amounts have no paired flag, so I leave them alone. I also rewrite the comment above the flags, because its claim that an empty box always blocks the save stops being true. The form probably shows the stored 0 the next time ConsultarParametros loads it, which is harmless for a limit that is not enforced.

Here are some examples. Validar_Monto_Maximo_Liquidacion_Compra shows "No" (stored "N") and txtMonto_Maximo_Liquidacion_Compra is empty. Today Guardar aborts with a format error and saves nothing. Afterwards Monto_Maximo_Liquidacion_Compra is stored as 0 and the save goes through. With the flag on "Si" and the same empty box, both the current code and the new code throw, and nothing is written. With "150" in the box, 150 is stored under either flag, as before.

A test should open the form, set one flag to No with an empty amount, and confirm that the save succeeds with 0 stored. It should then set that flag to Si with the box still empty and confirm that the error path is taken and the stored value does not change.

@@ -214,8 +214,9 @@
                 _Parametros.Origen_Costo_Venta_Nota_Credito = cboOrigen_Costo_Venta_Nota_Credito.Text;
                 _Parametros.Gestionar_Auditorias_Documentos = cboGestionar_Auditorias_Documentos.Text.Substring(0, 1);
                 // The eight Validar_Monto_Maximo flags below are paired with the eight
-                // Monto_Maximo amounts that follow them. Each amount is parsed even when its flag
-                // is off, so an empty amount box still blocks the save.
+                // Monto_Maximo amounts that follow them. An amount box may be left empty while its
+                // flag is off, and is then stored as 0. When the flag is on, the amount must still
+                // parse, so an empty box blocks the save.
                 _Parametros.Validar_Monto_Maximo_Efectivo_Factura_Compra = cboValidar_Monto_Maximo_Efectivo_Factura_Compra.Text.Substring(0,1);
                 _Parametros.Validar_Monto_Maximo_Diario_Efectivo_Factura_Compra = cboValidar_Monto_Maximo_Diario_Efectivo_Factura_Compra.Text.Substring(0, 1);
                 _Parametros.Validar_Monto_Maximo_Liquidacion_Compra = cboValidar_Monto_Maximo_Liquidacion_Compra.Text.Substring(0, 1);
@@ -224,14 +225,14 @@
                 _Parametros.Validar_Monto_Maximo_Efectivo_Liquidacion_Compra = cboValidar_Monto_Maximo_Efectivo_Liquidacion_Compra.Text.Substring(0, 1);
                 _Parametros.Validar_Monto_Maximo_Diario_Efectivo_Liquidacion_Compra = cboValidar_Monto_Maximo_Diario_Efectivo_Liquidacion_Compra.Text.Substring(0, 1);
                 _Parametros.Validar_Monto_Maximo_Anual_Efectivo_Liquidacion_Compra = cboValidar_Monto_Maximo_Anual_Efectivo_Liquidacion_Compra.Text.Substring(0, 1);
-                _Parametros.Monto_Maximo_Efectivo_Factura_Compra = Convert.ToDecimal(txtMonto_Maximo_Efectivo_Factura_Compra.Text);
-                _Parametros.Monto_Maximo_Diario_Efectivo_Factura_Compra = Convert.ToDecimal(txtMonto_Maximo_Diario_Efectivo_Factura_Compra.Text);
-                _Parametros.Monto_Maximo_Liquidacion_Compra = Convert.ToDecimal(txtMonto_Maximo_Liquidacion_Compra.Text);
-                _Parametros.Monto_Maximo_Diario_Liquidacion_Compra = Convert.ToDecimal(txtMonto_Maximo_Diario_Liquidacion_Compra.Text);
-                _Parametros.Monto_Maximo_Anual_Liquidacion_Compra = Convert.ToDecimal(txtMonto_Maximo_Anual_Liquidacion_Compra.Text);
-                _Parametros.Monto_Maximo_Efectivo_Liquidacion_Compra = Convert.ToDecimal(txtMonto_Maximo_Efectivo_Liquidacion_Compra.Text);
-                _Parametros.Monto_Maximo_Diario_Efectivo_Liquidacion_Compra = Convert.ToDecimal(txtMonto_Maximo_Diario_Efectivo_Liquidacion_Compra.Text);
-                _Parametros.Monto_Maximo_Anual_Efectivo_Liquidacion_Compra = Convert.ToDecimal(txtMonto_Maximo_Anual_Efectivo_Liquidacion_Compra.Text);
+                _Parametros.Monto_Maximo_Efectivo_Factura_Compra = LeerMontoMaximo(_Parametros.Validar_Monto_Maximo_Efectivo_Factura_Compra, txtMonto_Maximo_Efectivo_Factura_Compra.Text);
+                _Parametros.Monto_Maximo_Diario_Efectivo_Factura_Compra = LeerMontoMaximo(_Parametros.Validar_Monto_Maximo_Diario_Efectivo_Factura_Compra, txtMonto_Maximo_Diario_Efectivo_Factura_Compra.Text);
+                _Parametros.Monto_Maximo_Liquidacion_Compra = LeerMontoMaximo(_Parametros.Validar_Monto_Maximo_Liquidacion_Compra, txtMonto_Maximo_Liquidacion_Compra.Text);
+                _Parametros.Monto_Maximo_Diario_Liquidacion_Compra = LeerMontoMaximo(_Parametros.Validar_Monto_Maximo_Diario_Liquidacion_Compra, txtMonto_Maximo_Diario_Liquidacion_Compra.Text);
+                _Parametros.Monto_Maximo_Anual_Liquidacion_Compra = LeerMontoMaximo(_Parametros.Validar_Monto_Maximo_Anual_Liquidacion_Compra, txtMonto_Maximo_Anual_Liquidacion_Compra.Text);
+                _Parametros.Monto_Maximo_Efectivo_Liquidacion_Compra = LeerMontoMaximo(_Parametros.Validar_Monto_Maximo_Efectivo_Liquidacion_Compra, txtMonto_Maximo_Efectivo_Liquidacion_Compra.Text);
+                _Parametros.Monto_Maximo_Diario_Efectivo_Liquidacion_Compra = LeerMontoMaximo(_Parametros.Validar_Monto_Maximo_Diario_Efectivo_Liquidacion_Compra, txtMonto_Maximo_Diario_Efectivo_Liquidacion_Compra.Text);
+                _Parametros.Monto_Maximo_Anual_Efectivo_Liquidacion_Compra = LeerMontoMaximo(_Parametros.Validar_Monto_Maximo_Anual_Efectivo_Liquidacion_Compra, txtMonto_Maximo_Anual_Efectivo_Liquidacion_Compra.Text);
                 _Parametros.Validar_Numeraciones_Peso_Bascula = cboValidar_Numeraciones_Peso_Bascula.Text.Substring(0,1);
                 _Parametros.Gestionar_Automaticamente_Numero_Referencia_Liquidacion_Compra = cboGestionar_Automaticamente_Numero_Referencia_Liquidacion_Compra.Text.Substring(0, 1);
                 _Parametros.Emitir_Retenciones = cboEmitir_Retenciones.Text.Substring(0,1);
@@ -284,6 +285,20 @@
         }
 
         /// <summary>
+        /// Converts one Monto_Maximo amount. An empty box is read as 0 when its paired
+        /// Validar_Monto_Maximo flag is not "S". Otherwise the text goes through Convert.ToDecimal
+        /// as before, so a bad or missing amount still throws and stops Guardar.
+        /// </summary>
+        private decimal LeerMontoMaximo(string validar, string texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto) && !validar.ToUpper().Equals("S"))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(texto);
+        }
+
+        /// <summary>
         /// The reason combo is bound to the list from ConsultarTipoEgreso. Guardar later reads the
         /// id back through SelectedValue.
         /// </summary>
